A benefit plan record keeps the employee deduction and the employer deduction as two separate amounts, and nothing on the record says what the plan costs altogether or how much of that cost the employer carries. Anyone reviewing a plan has to work both out by hand. Each record should offer the combined deduction and the employer's part of it as a percentage, to two decimals, with 0 when the combined amount is zero. Both figures should follow changes to either amount straight away, the combined amount should be usable in filters, and neither should be stored.

The record holds two decimals, EmployeeDeduction and EmployerDeduction, and each setter does nothing except pass its value to SetPropertyValue. The summary above them says plainly that no total is computed here, and the header comment says that no value is derived from another. So the split is recorded, but the two questions it naturally raises, what the plan costs in total and what part the employer pays, are left to whoever reads the record.

Take a plan with an employee deduction of 50 and an employer deduction of 150. Today the object yields 50 and 150 and nothing more. With the new properties, TotalDeduction gives 200 and EmployerSharePercent gives 75. With 50 and 100 the total is 150 and the share comes out as 66.67, because I round to two decimals, with midpoints going away from zero so that the result matches what people expect from a printed percentage.

I want both figures calculated on read. The alternative the class itself suggests is two more fields written through SetPropertyValue, kept up to date by the deduction setters. That would add columns, leave existing rows with wrong values until each is saved again, and allow the total to disagree with its parts. A getter that works from the two existing fields has none of those problems, and there is no setter through which someone could enter a conflicting figure.

The total is a plain sum, so I can also describe it to XPO with PersistentAlias, using the expression EmployeeDeduction + EmployerDeduction. That lets criteria and sorting refer to TotalDeduction without a column behind it. The getter adds the two fields directly instead of going through the alias evaluator, which is cheaper and easy to read. The price is that the sum is written twice, but the expression is short and the two copies sit next to each other.

I do not give the percentage an alias. A database may well do the division and rounding at a different precision from .NET decimals, so a filter could then disagree with the value on screen in the last digit. Marking EmployerSharePercent as NonPersistent states clearly that it is a display figure. If someone later needs to filter on it, that can be settled with the target database in mind.

The case that needs care is a zero total. Both amounts start at 0 on a new object, so dividing without a check would throw a DivideByZeroException as soon as a view read the percentage of a fresh record. Returning 0 in that case is sensible: where nothing is deducted, the employer carries nothing. The check is on the total and not on the two amounts separately, so it also covers amounts that cancel out, such as 50 and -50.

A calculated property does not announce its own changes. If the setters stayed as they are, a bound view would hear that EmployerDeduction changed but would probably go on showing the old total until it was refreshed. SetPropertyValue returns whether the value really changed, so each setter can use that result to raise OnChanged for the two derived names. Assigning 150 over an existing 150 therefore raises nothing extra. Both setters need the same notifications, so I put them in one private method, which keeps the two from drifting apart.

That method returns early while IsLoading is true. XPO may fill the object through its property setters when it reads a row, and change notifications at that moment would be noise at best, and at worst could make a record that has only been opened look modified. When a user edits an amount, the object is already being marked as changed by SetPropertyValue, so the additional notifications do not alter what gets saved.

For existing callers the names, types and stored values of the two deductions stay the same. Employee associates itself with these records through the Employee-EmployeeBenefitProviders association, and nothing in this change touches that. What people will notice is two new read-only figures, which the generated views will probably pick up as extra fields, and two further change notifications after a deduction changes. The header comment and the summary over the deductions both deny that anything is derived, so they have to be reworded too.

A test should pin down the 50 and 150 case, the rounding with 50 and 100, and a new object returning 0 for both figures without throwing. It should also check that changing either deduction raises a change for TotalDeduction and EmployerSharePercent, and that assigning an equal value raises neither. A criteria query on TotalDeduction against a few saved records would confirm that the alias agrees with the getter.

@@ -3,8 +3,9 @@
  * vendor's mailing address, and coverage amounts split into an employee deduction and an employer
  * deduction. Every setter writes through SetPropertyValue, so the XPO session records the change
  * and persists it when the object is saved. The Employee reference ties each record to a single
- * employee, and Name must be filled for a save to pass validation. The class only stores data; no
- * value is derived from another.
+ * employee, and Name must be filled for a save to pass validation. Two read-only figures,
+ * TotalDeduction and EmployerSharePercent, are derived from the deduction amounts; they are
+ * calculated on read and never stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -150,20 +151,55 @@
 
         /// <summary>
         /// Both deduction amounts are decimal and start at 0 on a new object. They are stored
-        /// independently, and no total is computed here.
+        /// independently. A change to either one also announces a change of TotalDeduction and
+        /// EmployerSharePercent, which are calculated from them.
         /// </summary>
         private decimal employeeDeduction;
         public decimal EmployeeDeduction
         {
             get { return employeeDeduction; }
-            set { SetPropertyValue<decimal>("EmployeeDeduction", ref employeeDeduction, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("EmployeeDeduction", ref employeeDeduction, value))
+                    NotifyDeductionsChanged();
+            }
         }
 
         private decimal employerDeduction;
         public decimal EmployerDeduction
         {
             get { return employerDeduction; }
-            set { SetPropertyValue<decimal>("EmployerDeduction", ref employerDeduction, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("EmployerDeduction", ref employerDeduction, value))
+                    NotifyDeductionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The full cost of the plan, employee and employer deductions together. The alias repeats
+        /// the sum for XPO, so criteria and sorting can use this property without a column for it.
+        /// </summary>
+        [PersistentAlias("EmployeeDeduction + EmployerDeduction")]
+        public decimal TotalDeduction
+        {
+            get { return employeeDeduction + employerDeduction; }
+        }
+
+        /// <summary>
+        /// The part of TotalDeduction paid by the employer, as a percentage rounded to two
+        /// decimals. It is 0 when the total is 0, as on a new object.
+        /// </summary>
+        [NonPersistent]
+        public decimal EmployerSharePercent
+        {
+            get
+            {
+                decimal total = TotalDeduction;
+                if (total == 0m)
+                    return 0m;
+                return Math.Round(employerDeduction * 100m / total, 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         private string comments;
@@ -193,5 +229,17 @@
 
         public EmployeeBenefitProvider(Session session) : base(session) { }
 
+        /// <summary>
+        /// Tells bound views to read the derived figures again. Nothing is announced while XPO is
+        /// loading the object, because no amount has been edited then.
+        /// </summary>
+        private void NotifyDeductionsChanged()
+        {
+            if (IsLoading)
+                return;
+            OnChanged("TotalDeduction");
+            OnChanged("EmployerSharePercent");
+        }
+
     }
 }
